The sine trail can only draw a single bend: the sideways offset is one half-sine, so every trail is one arc from start to destination. For some effects we want a wigglier path, several bumps along the same line, either swinging left and right like a snake or all bulging to the same side like scallops. The path should still leave from the start point and end on the destination. Existing setups, including ones that never touch the new settings, must look and move exactly as they do now.

Today Update turns the distance covered, m_LinearPosition, into an angle that runs from 0 to π over the whole trip. It adds Mathf.Sin of that angle, times m_Amplitude, along m_Left. So the offset is zero at the start, peaks once in the middle and returns to zero at the destination. Go picks m_Amplitude as a random share of half the total distance, lowers m_LinearSpeed by a factor that grows with amplitude over distance, and flips the sign at random to choose the side. Nothing in these lines lets the shape have more than one bend, so more bumps need a setting.

The obvious idea is to multiply the angle by a bump count, so it runs from 0 to nπ. For any whole n the sine is zero at the start, at the destination and at every bump boundary, so the trail still rejoins the line where it should. The sine also turns negative on every other bump, which gives the alternating snake shape for free. For the same-side scallop shape I take the absolute value of the sine. Each bump then bulges toward the sign of m_Amplitude, and the random flip picks that side. I expose two public fields next to the other tuning values: m_Waves, an int that defaults to 1, and m_AlternateSides, which defaults to true. With one bump the two shapes are the same, so the defaults reproduce today's arc.

Multiplying the angle alone is not enough. The amplitude limits are fractions of half the total distance. With three bumps over 300 units and m_AmplitudeMax at 1, each bump could be 150 tall on a base of 100, which is a spike and not a wave. The speed factor has the same flaw: it compares amplitude with the whole distance, so it would hardly slow a path that is in fact much longer. So I measure both against the length of one bump, m_LinearDistance divided by the count. The amplitude becomes a random share of half a bump's length, and the speed factor becomes one minus amplitude times 0.3 over bump length. The percentages keep their meaning per bump, and the slowdown keeps its old range: since amplitude is at most half a bump's length, the factor stays at 0.85 or above, whatever the count.

The count has to be fixed when Go runs. Amplitude and speed are computed from it there, and if Update read m_Waves directly, a change in the middle of a flight would change the angle's scale. The path would then no longer end at zero offset. So Go copies it into a protected m_BumpCount, clamped with Mathf.Max to at least 1 so that zero or negative values fall back to the single arc. Making m_Waves an int, not a float, is what guarantees a whole number of half-periods and so a clean arrival.

Edge cases. When start equals destination, the bump length is 0 and Random.Range(0, 0) gives 0. The amplitude check then fails and the speed factor is never computed, so there is no division by zero. Before Go runs, m_LinearDistance is 0 and the moving branch is skipped, so the unset m_BumpCount never reaches the angle. The 0.01 threshold that snaps tiny amplitudes to zero stays as it is, and it now acts on the per-bump amplitude. The last Update step can still pass m_LinearDistance slightly, as today. The angle then lands just beyond nπ instead of just beyond π, so the small overshoot is the same in kind.

Several comments become false and need mending. The header describes a single half-sine. The comment above the angle says it runs from 0 to π over the trip. The amplitude comment's example of 200 giving 0 to 100 now holds only for one bump. The speed comment's example should speak of bump length, and the side-picking comment should say it picks the first bump's side, or the side of all bumps.

Take a distance of 300 with limits 0 and 1. Today the amplitude is drawn from 0 to 150. At amplitude 150 the speed factor is 1 − 150·0.3/300 = 0.85, and the offset peaks once at position 150. With the new lines and defaults the bump length is 300, so the result is exactly the same. With m_Waves at 3 the bump length is 100 and the amplitude is drawn from 0 to 50. At 50 the factor is 1 − 50·0.3/100 = 0.85. The offset is full amplitude at position 50, zero at 100, and at 150 it is the negative of the amplitude when alternating or the full amplitude when not. It is zero again at 300.

One existing caller sets m_AmplitudeMax to 0 and goes from (0,0) to (300,0). The range becomes 0 to 0, the amplitude is snapped to 0 and the trail runs straight at the unreduced speed, as before, since it leaves m_Waves at 1.

A test should check several things. Defaults give the same amplitude range and speed as today. With m_Waves at 2 and limits at 1, the absolute amplitude never exceeds a quarter of the distance. The position at the destination and at the midpoint has no sideways offset. With m_AlternateSides off, the offsets in both bumps share one sign. A m_Waves of 0 behaves as 1.

@@ -1,8 +1,10 @@
 /*
- * Moves a Trail2D along an arc from a start point to a destination. Go sets up the path, a random
- * sideways amplitude and a speed. Each Update then advances along the straight line and adds a
- * half-sine sideways offset, so the trail leaves the line and rejoins it at the end. Once the
- * distance is covered, the component removes itself if m_AutoDestroy is set.
+ * Moves a Trail2D along a wavy path from a start point to a destination. Go sets up the path, a
+ * random sideways amplitude and a speed. Each Update then advances along the straight line and adds
+ * a sine sideways offset made of m_Waves half-sine bumps, so the trail leaves the line, crosses back
+ * to it between bumps and rejoins it at the end. With m_AlternateSides the bumps swing to alternate
+ * sides; without it they all bulge to the same side. Once the distance is covered, the component
+ * removes itself if m_AutoDestroy is set.
  */
 using UnityEngine;
 
@@ -16,10 +18,13 @@
     protected float m_LinearDistance;
     protected float m_LinearSpeed;
     protected float m_LinearPosition;
+    protected int m_BumpCount; // m_Waves as fixed by Go, at least 1
     public float m_Speed = 10.0f;
-    public float m_AmplitudeMin = 0.0f; // in % (0 <= value <= 1)
-    public float m_AmplitudeMax = 1.0f; // % (0 <= value <= 1)
+    public float m_AmplitudeMin = 0.0f; // in % of half a bump's length (0 <= value <= 1)
+    public float m_AmplitudeMax = 1.0f; // % of half a bump's length (0 <= value <= 1)
     public bool m_AutoDestroy = true;
+    public int m_Waves = 1; // number of half-sine bumps between start and destination
+    public bool m_AlternateSides = true; // bumps swing left and right instead of all to one side
 
     void Start()
     {
@@ -32,10 +37,16 @@
         if (m_LinearPosition < m_LinearDistance)
         {
             m_LinearPosition += m_LinearSpeed * Time.deltaTime;
-            // The angle runs from 0 to π over the trip, so the offset is zero at both ends and
-            // largest midway.
-            float linearAngle = m_LinearPosition * Mathf.PI / m_LinearDistance;
-            Vector2 linearPos = m_Origin + m_LinearPosition * m_Direction + (Mathf.Sin(linearAngle) * m_Amplitude) * m_Left;
+            // The angle runs from 0 to π over each bump, so the offset is zero at both ends, zero
+            // between bumps and largest in the middle of each bump.
+            float linearAngle = m_LinearPosition * Mathf.PI * m_BumpCount / m_LinearDistance;
+            float wave = Mathf.Sin(linearAngle);
+            if (!m_AlternateSides)
+            {
+                // Folds the negative half-periods back, so every bump bulges to the same side.
+                wave = Mathf.Abs(wave);
+            }
+            Vector2 linearPos = m_Origin + m_LinearPosition * m_Direction + (wave * m_Amplitude) * m_Left;
             m_Trail.Move(linearPos, -1);
         }
         else if (m_AutoDestroy)
@@ -56,9 +67,12 @@
         // offset.
         m_Left.x = -m_Direction.y;
         m_Left.y = m_Direction.x;
-        // Half the distance times a random fraction between the two limits: a distance of 200 with
-        // limits 0 and 1 gives 0 to 100.
-        m_Amplitude = Random.Range(m_LinearDistance * m_AmplitudeMin * 0.5f, m_LinearDistance * m_AmplitudeMax * 0.5f);
+        // At least one bump; values below 1 fall back to the single arc.
+        m_BumpCount = Mathf.Max(1, m_Waves);
+        // Half a bump's length times a random fraction between the two limits: a distance of 200
+        // with limits 0 and 1 gives 0 to 100 for one bump, and 0 to 50 for two bumps of 100 each.
+        float bumpLength = m_LinearDistance / m_BumpCount;
+        m_Amplitude = Random.Range(bumpLength * m_AmplitudeMin * 0.5f, bumpLength * m_AmplitudeMax * 0.5f);
         // Scales with the square root of the screen area: m_Speed 10 on 1920x1080 gives
         // sqrt(20736000), about 4554 per second.
         m_LinearSpeed = Mathf.Sqrt(m_Speed * Screen.width * Screen.height);
@@ -66,10 +80,11 @@
 
         if (m_Amplitude > 0.01f) // ~0
         {
-            // Wider arcs move more slowly along the line: amplitude 100 over a distance of 200
-            // gives a factor of 0.85.
-            m_LinearSpeed *= 1.0f - m_Amplitude * 0.3f / m_LinearDistance;
-            // Picks the side of the bend at random.
+            // Taller bumps move more slowly along the line: amplitude 100 over a bump length of
+            // 200 gives a factor of 0.85, and so does amplitude 50 over a bump length of 100.
+            m_LinearSpeed *= 1.0f - m_Amplitude * 0.3f / bumpLength;
+            // Picks the side of the first bump (or of all bumps when they do not alternate) at
+            // random.
             if (Random.value > 0.5f)
             {
                 m_Amplitude = -m_Amplitude;
